Callers of the repair cost table have to write their own loop over `records` every time they need the row for an item level step. Repair cost lookups are that table's main use. The table should offer a direct way to get the row for a given step, with a defined result when rows share a step or none matches.

`TableItemRepairCost` is a protobuf-net root holding a get-only `records` list of `Record` rows, each keyed by `itemLevelStep`. The Record summary says outright that no index is kept, so a lookup by step has to scan the list or build its own map. It also says that two rows with the same step are both kept. Every caller that needs the repair factors for an item therefore repeats the same scan. Each of them also has to choose on its own what to do about duplicate steps and missing steps.

I want a single lookup on the root class that scans `_records` in data order and returns the first row whose `itemLevelStep` equals the requested step, or null when none does. I am not adding a dictionary built on first use. The list is filled by the serializer through the getter, and callers can keep adding rows to it afterwards, so any cached map could go stale silently. The table is small, so a linear scan costs little and always reflects the current list. The method is a plain public method with no `ProtoMember` attribute, so protobuf-net ignores it and the wire format is unchanged. Tag 1 and every Record tag stay as they are.

Duplicates stay allowed, because rejecting them would change what loads today. The lookup's rule is that the earliest row in data order wins. For example, take rows with steps 1, 5 and 5 whose `factorNormal` values are 1.0, 1.5 and 2.0. Today a caller gets whichever of the two step-5 rows its own loop happens to pick. With the new method, `FindByItemLevelStep(5)` returns the row with factorNormal 1.5, and `FindByItemLevelStep(7)` returns null. A step of 0 is an ordinary key and matches a row whose step is 0.

The Record summary's sentence about having to scan becomes misleading, so I reword it to point at the new lookup and keep the note about duplicates. A test should round-trip a table with duplicate steps and check three things. The first step-5 row comes back. An absent step gives null. Rows added after deserialization are found too.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Holds one row per itemLevelStep. The shown code keeps no index, so a lookup by step has
-        /// to scan the list or build its own map, and two rows with the same step are both kept.
+        /// Holds one row per itemLevelStep. No index is kept; FindByItemLevelStep scans the list in
+        /// data order, and two rows with the same step are both kept.
         /// </summary>
         [ProtoContract()]
         public class Record
@@ -135,6 +135,22 @@
                 set { _factorCost = value; }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first row whose itemLevelStep equals step, or null when no row has it. The
+        /// scan follows data order, so when two rows share a step the earlier one wins.
+        /// </summary>
+        public Record FindByItemLevelStep(uint step)
+        {
+            foreach (Record record in _records)
+            {
+                if (record.itemLevelStep == step)
+                {
+                    return record;
+                }
+            }
+            return null;
         }
 
     }
